The standard MDI host lets applications turn automatic cascading on or off, but not shape the cascade. Each step is always 24 pixels and each window always takes 60% of the host. That suits neither themes with taller title bars, where a step can hide the title beneath, nor applications that want smaller or larger document windows. Make both configurable as the styled properties CascadeOffset and CascadeSizeRatio, covering the cascade command, newly opened documents and floating copies of the host. Reject unusable values. Hosts that set neither must behave as they do today.

The cascade geometry rests on two fixed numbers. The step is a private constant, CascadeOffset, with the value 24, and the share of the host that a window takes is the literal 0.6 inside GetCascadeSize. Both feed the Cascade method and the placement of a document that has just been added. The only public setting near them is IsAutoCascadeEnabled, which decides whether new windows are stepped at all and says nothing about how far or how large.

The step matters because its purpose is to leave the title of each window readable above the next one. The frame is a templated control, so its title bar height probably comes from the theme. If a theme draws a title bar of 36 pixels, a step of 24 covers a third of it with the following window. An application cannot correct this from outside short of rewriting the bounds of every control after each cascade and each opened document.

The size share has a similar problem. On a host of 1000 by 500, GetCascadeSize returns 600 by 300 and nothing can change that. An application with compact documents may want half the host, and one with wide documents may want most of it. Since the same size is used for opened windows and for the command, one setting should govern both, otherwise running Cascade would undo the starting size an application has chosen.

I make both values styled properties instead of plain CLR properties. The host already exposes its two settings as styled properties, so markup, styles and bindings work on the new ones in the same way, and a theme that draws taller title bars can set the matching step beside them. The floating copy also takes its setting through a property binding, which a plain property could not supply.

I also consider optional parameters on Cascade, and reject them. They would help only callers of the command, while a document that is opened afterwards would still land on the old 24 pixel grid with the old size. The settings belong to the host because placement on opening has no caller that could pass them.

The step keeps the name CascadeOffset, now as a public property, so the private constant has to go. The other name is CascadeSizeRatio, which matches GetCascadeSize. I prefer a ratio to an absolute size because the present behaviour scales with the host and the default has to remain exactly that. An absolute size would need a special unset value meaning 60%, which is harder to explain and to bind.

Validation goes on the property registrations. A step must be finite and not negative: a negative one would move later windows past the top left corner, and a non-finite one would put meaningless coordinates on the canvas. Zero stays legal, since it simply stacks the windows at the origin, as switching automatic cascading off already does for new ones. The ratio must be above 0 and at most 1, and comparisons with NaN are false, so that value fails as well. Setting a bad value directly then raises the property system's ArgumentException at the place of the mistake.

Take the 1000 by 500 host with three documents and no settings. Today Cascade puts them at 0, 24 and 48 on both axes, each 600 by 300, and with defaults of 24 and 0.6 the new lines compute the same. With a step of 40 and a ratio of 0.5 the positions become 0, 40 and 80, and each window is 500 by 250. Cascade reads the step once before the loop, so every window in one pass uses the same value.

Opening documents follows the same arithmetic but wraps after eight steps. With a step of 40 the third document lands at 80, the eighth at 280, and the ninth returns to 0. I leave the eight alone. A large step can push the last windows of a round past the lower edge: at 280 with a height of 250 the eighth ends at 530 on a host 500 high, whereas today it ends at 468. Shortening the cycle to fit would also move windows on small hosts that use the defaults, and that must not happen.

Before layout, the host has zero bounds and GetCascadeSize falls back to 400 by 300. There is no host size to take a share of, so the ratio does not apply there and the fallback stays. I turn the conditional expression into an early return because that makes the exception easy to see beside the configured case. The property documentation mentions it too, since someone who sets a ratio and adds documents before the first layout would otherwise be puzzled.

Changing either property does not move windows that are already open. The user may have dragged or resized them, and a style change should not discard that arrangement. The new value counts for the next opened document and the next call to Cascade. This means an application that wants its first documents placed by its own step has to set the property before it adds them, and I state in the documentation that open windows are left as they are.

CloneForFloatingDockHost needs the same care. It binds only IsAutoCascadeEnabled from this host to the copy, and the dock site's factory returns a plain new StandardMdiHost. Without further bindings, a document window in a floating host would step by 24 and take 60% even when the primary host says otherwise. I bind both new properties one way, as is done for the existing one. DetachFromPrimaryDockHost must then clear all three, or a detached copy would go on following its former host.

Existing callers keep working. The automation peer reads Windows, and the layout serializer creates hosts and copies AreWindowsMaximized, neither of which touches the new settings. I leave the saved layout format as it is: these are presentation choices that the application or theme supplies, not part of a user's arrangement. A host the serializer creates therefore starts with the defaults unless a style or the application sets the values. Comments that give 24, 48 or 60% as fixed facts need wording that ties them to the defaults.

A test should first pin the defaults: three windows on a 1000 by 500 host at 0, 24 and 48, sized 600 by 300. It should repeat this with 40 and 0.5 for both the command and opened documents, and check that the ninth opened document wraps to 0. Further cases are a step of -1 and ratios of 0 and 1.5 being refused while 0 and 1 respectively are accepted, open windows staying put when a value changes, and a floating copy following the primary host until it is detached.

@@ -30,11 +30,6 @@
 public class StandardMdiHost : MdiHostBase, DockHostLayout, DockedElement, IDockGuideHost, ContentNode, ActivatableWindow
 {
 	/// <summary>
-	/// Pixel shift applied to both axes for each cascade step.
-	/// </summary>
-	private const double CascadeOffset = 24;
-
-	/// <summary>
 	/// Holds one control per document; after every collection change its keys are exactly the
 	/// members of `windows`.
 	/// </summary>
@@ -53,6 +48,18 @@
 
 	/// <summary>Identifies the <see cref="AreWindowsMaximized"/> property.</summary>
 	public static readonly StyledProperty<bool> AreWindowsMaximizedProperty = AvaloniaProperty.Register<StandardMdiHost, bool>(nameof(AreWindowsMaximized));
+	/// <summary>Identifies the <see cref="CascadeOffset"/> property.</summary>
+	public static readonly StyledProperty<double> CascadeOffsetProperty = AvaloniaProperty.Register<StandardMdiHost, double>(
+		nameof(CascadeOffset),
+		24,
+		// Zero stacks the windows at the origin; a negative step would move them past the top left corner.
+		validate: value => double.IsFinite(value) && (value >= 0));
+	/// <summary>Identifies the <see cref="CascadeSizeRatio"/> property.</summary>
+	public static readonly StyledProperty<double> CascadeSizeRatioProperty = AvaloniaProperty.Register<StandardMdiHost, double>(
+		nameof(CascadeSizeRatio),
+		0.6,
+		// NaN fails both comparisons, so it is rejected as well.
+		validate: value => (value > 0) && (value <= 1));
 	/// <summary>Identifies the <see cref="IsAutoCascadeEnabled"/> property.</summary>
 	public static readonly StyledProperty<bool> IsAutoCascadeEnabledProperty = AvaloniaProperty.Register<StandardMdiHost, bool>(nameof(IsAutoCascadeEnabled), true);
 
@@ -76,6 +83,34 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the distance in pixels, on both axes, between one document window and the next in a cascade.
+	/// </summary>
+	/// <value>A finite value that is not negative. The default is 24.</value>
+	/// <remarks>
+	/// Applies to <see cref="Cascade"/> and, while <see cref="IsAutoCascadeEnabled"/> is set, to newly opened document
+	/// windows. Changing it does not move windows that are already open.
+	/// </remarks>
+	public double CascadeOffset
+	{
+		get => this.GetValue(CascadeOffsetProperty);
+		set => this.SetValue(CascadeOffsetProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the share of the host's width and height that a cascaded or newly opened document window takes.
+	/// </summary>
+	/// <value>A value greater than 0 and at most 1. The default is 0.6.</value>
+	/// <remarks>
+	/// Changing it does not resize windows that are already open. Windows opened before the host has been laid out get
+	/// a fixed size instead.
+	/// </remarks>
+	public double CascadeSizeRatio
+	{
+		get => this.GetValue(CascadeSizeRatioProperty);
+		set => this.SetValue(CascadeSizeRatioProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets a value indicating whether a newly opened document window is placed below and right of the last one.
 	/// </summary>
 	public bool IsAutoCascadeEnabled
@@ -99,17 +134,18 @@
 		this.AreWindowsMaximized = false;
 
 		var size = this.GetCascadeSize();
+		var step = this.CascadeOffset;
 		var index = 0;
 		// Inactive windows sort first (false before true), then by oldest activation, so the
-		// active window comes last with the largest offset and ZIndex; with three windows it lands
-		// at (48, 48) with ZIndex 2.
+		// active window comes last with the largest offset and ZIndex; with three windows and the
+		// default step of 24 it lands at (48, 48) with ZIndex 2.
 		foreach (var window in this.windows.OrderBy(w => w.IsActive).ThenBy(w => w.LastActiveDateTime))
 		{
 			// A document without a control is skipped but still uses up an index, so the later
 			// windows keep their diagonal spacing.
 			if (this.windowControls.TryGetValue(window, out var control))
 			{
-				SetBounds(control, new Rect(index * CascadeOffset, index * CascadeOffset, size.Width, size.Height));
+				SetBounds(control, new Rect(index * step, index * step, size.Width, size.Height));
 				control.ZIndex = index;
 			}
 			index++;
@@ -221,9 +257,15 @@
 	private Size GetCascadeSize()
 	{
 		var bounds = this.Bounds.Size;
-		// Uses 60% of the host, rounded; for example, 1000 by 500 gives 600 by 300. Before layout,
-		// when the bounds are zero, it uses 400 by 300.
-		return ((bounds.Width > 0) && (bounds.Height > 0)) ? new Size(Math.Round(bounds.Width * 0.6), Math.Round(bounds.Height * 0.6)) : new Size(400, 300);
+		// Before layout, when the bounds are zero, there is nothing to take a share of, so a fixed
+		// size is used and the ratio does not apply.
+		if ((bounds.Width <= 0) || (bounds.Height <= 0))
+			return new Size(400, 300);
+
+		// Takes the configured share of the host, rounded; for example, with the default ratio of
+		// 0.6, 1000 by 500 gives 600 by 300.
+		var ratio = this.CascadeSizeRatio;
+		return new Size(Math.Round(bounds.Width * ratio), Math.Round(bounds.Height * ratio));
 	}
 
 	private bool BringToFront(DockingWindow window)
@@ -286,10 +328,10 @@
 				var control = this.CreateWindowControl(window);
 				this.windowControls[window] = control;
 				var size = this.GetCascadeSize();
-				// Offsets cycle through 8 steps of 24 px based on the new count: the third
-				// document lands at 48, and the ninth wraps back to 0. When auto-cascade is off,
-				// every document starts at the origin.
-				var offset = this.IsAutoCascadeEnabled ? (this.windowControls.Count - 1) % 8 * CascadeOffset : 0;
+				// Offsets cycle through 8 steps of CascadeOffset based on the new count: with the
+				// default of 24 the third document lands at 48, and the ninth always wraps back to
+				// 0. When auto-cascade is off, every document starts at the origin.
+				var offset = this.IsAutoCascadeEnabled ? (this.windowControls.Count - 1) % 8 * this.CascadeOffset : 0;
 				SetBounds(control, new Rect(offset, offset, size.Width, size.Height));
 				// SetBounds has just forced Normal, so the maximized state is reapplied for
 				// documents that join while maximized.
@@ -383,16 +425,24 @@
 	/// <inheritdoc/>
 	DockHostLayout DockHostLayout.CloneForFloatingDockHost()
 	{
-		// Uses the dock site's factory when there is a site. The one-way binding makes the
-		// floating copy follow this host's auto-cascade setting until DetachFromPrimaryDockHost
-		// clears it.
+		// Uses the dock site's factory when there is a site. The one-way bindings make the
+		// floating copy follow this host's cascade settings until DetachFromPrimaryDockHost
+		// clears them.
 		var result = this.DockSite?.CreateStandardMdiHost() ?? new StandardMdiHost();
+		result.BindToProperty(CascadeOffsetProperty, this, CascadeOffsetProperty, BindingMode.OneWay);
+		result.BindToProperty(CascadeSizeRatioProperty, this, CascadeSizeRatioProperty, BindingMode.OneWay);
 		result.BindToProperty(IsAutoCascadeEnabledProperty, this, IsAutoCascadeEnabledProperty, BindingMode.OneWay);
 		return result;
 	}
 
 	/// <inheritdoc/>
-	void DockHostLayout.DetachFromPrimaryDockHost() => this.ClearValue(IsAutoCascadeEnabledProperty);
+	void DockHostLayout.DetachFromPrimaryDockHost()
+	{
+		// Must cover every property that CloneForFloatingDockHost binds.
+		this.ClearValue(CascadeOffsetProperty);
+		this.ClearValue(CascadeSizeRatioProperty);
+		this.ClearValue(IsAutoCascadeEnabledProperty);
+	}
 
 	/// <inheritdoc/>
 	IDockTarget? DockHostLayout.GetDefaultDockTarget() => this;
